Style, user-change, validation and resize events do not reliably reach every page open in the multi-page window. The home page shown at startup is never told about them if it implements IMultiplePage, unlike the subsystem pages opened from the button bar. Also, when one page throws while handling an event, the pages after it are skipped and keep old colours, module state or layout. Every open page, the home page included, should get each event even if another page fails. Failures should surface as they do today, with at most one error per event.

The window keeps its open pages in m_SubPanelList and passes four kinds of event on to them: a relayout on resize, a style refresh, a module state refresh after a user change, and the outcome of a validation. Each path loops over that list, so what a page hears depends on two things: whether it is in the list, and whether the loop gets as far as that page. Both can go wrong in the present code.

The first gap is the home page. When the configuration has a home page, the load path takes the MBizSystem from the home button's Tag and adds its BindPanel to t_pl_Container, and that is all. The comment there says outright that the panel is not recorded in m_SubPanelList. ShowBizSystem, by contrast, casts the panel to IMultiplePage and adds it to the list if it is not there yet. So a home panel that implements the interface is on screen from the start but hears nothing, at least until something shows it through ShowBizSystem.

The second gap is in the loops. None of them has any handling per page, so the first exception ends the whole loop. On resize it lands in an empty catch and disappears. In AfterUserChanged and EndOneValidate it leaves the loop for the catch around the method. In RefreshFormStyle nothing around the Invoke handles it, so it goes to whoever asked for the refresh. In all four cases the pages later in the list are never called.

Take three recorded pages A, B and C, opened in that order, where B throws from RefreshUserStyle. Under the present lines A is recoloured, B throws, and C keeps its old colours although nothing is wrong with it. Under the new lines A is recoloured, B's exception is remembered, C is recoloured, and then B's exception is thrown from the same Invoke. The caller still receives the error, but only the faulty page is left behind.

Now take a home panel H that implements IMultiplePage, with no button clicked since load. Today the list is empty, its Count is 0, and a user change calls nothing on H. With the new lines H is recorded during load, the count is 1, and H.RefreshModuleState runs. If the user then opens subsystem A, the list holds H and A, and both are told about the next change.

The two gaps belong together. Recording the home page puts it first in the list, so with the loops as they stand a home page that throws would cut off every subsystem page behind it. Recording it without isolating failures would trade one missing page for a possible larger loss, so I want both in place at once.

For recording, I move the cast and the Contains check into a small method, RecordPage, and call it from ShowBizSystem and from the home page branch. Sending the home page through ShowBizSystem is the obvious alternative, but that method also sets DockStyle.Fill, brings the panel to the front and shows a warning when the panel is null. The home panel is added undocked today, and its size may be deliberate, so I leave its placement alone and change only whether it is recorded.

The Contains check matters more now. If the home button leads to ShowBizSystem, which is probably the case, the home panel arrives at RecordPage a second time after load. It must stay a single entry, or each event would refresh it twice. A home panel that does not implement the interface gives null from the cast and is skipped, as is a null BindPanel, so neither causes a new failure at load.

For the loops, I add RefreshPages, which calls one action on each page, catches per page, and returns the first exception or null. Returning it lets each path keep its own way of dealing with errors: resize ignores the result, and the user-change path hands the exception object to UMessageBox.Exception without throwing it again, so its stack trace stays intact. Throwing from inside the helper would be shorter but would force a rethrow on that path too.

The style and validation paths share InvokeRefreshPages. It keeps the Created check, runs the loop through Invoke and throws the first failure inside the invoked action, so the exception leaves by the same route as today. The price is that this throw starts the stack trace afresh in the helper. I accept that, because an exception crossing Invoke is probably rethrown already, and because callers of RefreshFormStyle may depend on seeing the exception itself and not a wrapper around it.

Only the first failure is reported. Today there can be only one per event, since the loop stops there, and a message box for every broken page after one user change would be a nuisance. The cost is that a second faulty page stays unreported until the first is fixed. The helper's comment says so, so that nobody takes a single message to mean a single failing page.

The helper walks a copy made with ToArray. A page may well show a dialog while it refreshes, and that lets the user click another button and record a new page in the middle of the loop. Enumerating the live list would then throw outside the per-page catch, and the remaining pages would be skipped again. A page recorded during the loop is not part of that round, which seems acceptable to me.

Some things stay where they are. The user-change path still runs on the calling thread; whether it is ever raised from a worker thread has to be checked separately and is not part of this problem. A minimized window still returns before the relayout. The choice between RefreshValidateResult and RefreshModuleState still follows IsUpdateModule, now read just before the Invoke and not within it.

Tests should pin down the order and completeness of delivery: with three fake pages where the middle one throws, all three are called once for each event, and the style refresh still throws the middle page's exception. With two throwing pages, only the first exception comes out. With a home panel that implements IMultiplePage, a user change straight after load reaches it exactly once, and still exactly once after the home page has been shown again through ShowBizSystem. A plain home panel should load as it does now.

@@ -3,8 +3,9 @@
  * Load the page list is created and InitInterface asks a subclass for its configuration, builds
  * the button bar with plugin subsystems, and shows either the home page panel or the first
  * subsystem. Each button click docks that subsystem's bound panel in the container and records it
- * when it implements IMultiplePage. Resize, style, user-change and validation callbacks then fan
- * out to every recorded page, the style and validation ones through Invoke on the UI thread.
+ * when it implements IMultiplePage; a home page is recorded the same way during Load. Resize,
+ * style, user-change and validation callbacks then fan out to every recorded page, the style and
+ * validation ones through Invoke on the UI thread. A page that fails does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +97,11 @@
             else
             {
                 // The home page button's Tag holds its MBizSystem; this panel is added without
-                // docking and is not recorded in m_SubPanelList, unlike panels shown through
-                // ShowBizSystem.
+                // docking, unlike panels shown through ShowBizSystem, but it is recorded like them
+                // so that it receives the same refreshes.
                 MBizSystem model = m_TopManager.HomePageButton.Tag as MBizSystem;
                 t_pl_Container.Controls.Add(model.BindPanel);
+                this.RecordPage(model.BindPanel);
             }
         }
 
@@ -140,11 +142,7 @@
                 // the visible one.
                 currControl.BringToFront();
 
-                var obj = currControl as IMultiplePage;
-                // The Contains check stops repeated clicks on one subsystem from making that page
-                // refresh several times per event.
-                if (obj != null && !m_SubPanelList.Contains(obj))
-                    m_SubPanelList.Add(obj);
+                this.RecordPage(currControl);
             }
             catch (Exception ex)
             {
@@ -183,12 +181,9 @@
                 if (m_PreState == FormWindowState.Minimized)
                     return;
 
-                // Each recorded page lays itself out again; any exception is swallowed so resizing
-                // goes on.
-                foreach (IMultiplePage page in m_SubPanelList)
-                {
-                    page.RefreshInterfaceLayout();
-                }
+                // Each recorded page lays itself out again; the returned failure is ignored so
+                // resizing goes on.
+                this.RefreshPages(page => page.RefreshInterfaceLayout());
             }
             catch { }
 
@@ -206,82 +201,134 @@
             if (m_SubPanelList == null || m_SubPanelList.Count == 0)
                 return;
 
-            Action action = () =>
-            {
-                //如果界面加载过程被更换了Color,当界面底色可能不正确
-                foreach (IMultiplePage page in m_SubPanelList)
-                {
-                    page.RefreshUserStyle();
-                }
-            };
+            //如果界面加载过程被更换了Color,当界面底色可能不正确
+            // A page's failure still reaches the caller, after the other pages are refreshed.
+            this.InvokeRefreshPages(page => page.RefreshUserStyle());
+        }
+
+        /// <summary>
+        /// 用户发生更改后
+        /// </summary>
+        protected override void AfterUserChanged()
+        {
+            try
+            {
+                base.AfterUserChanged();
+
+                if (m_SubPanelList == null || m_SubPanelList.Count == 0)
+                    return;
+
+                // Unlike the style and validation paths, this refresh runs on the calling thread
+                // without Invoke.
+                Exception error = this.RefreshPages(page => page.RefreshModuleState());
+                if (error != null)
+                    UMessageBox.Exception(error);
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// 指定订阅服务器的子系统执行结束处理
+        /// </summary>
+        /// <param name="model">验证结果</param>
+        protected override void EndOneValidate(MValidateResult model)
+        {
+            try
+            {
+                base.EndOneValidate(model);
+
+                // The network connection state is refreshed even when no pages are recorded.
+                this.RefreshNetConnectionState(model);
+
+                if (m_SubPanelList == null || m_SubPanelList.Count == 0)
+                    return;
+
+                // IsUpdateModule decides whether each page gets the full result or only
+                // refreshes its module state.
+                if (model.IsUpdateModule)
+                {
+                    //指定模块发生了更新
+                    this.InvokeRefreshPages(page => page.RefreshValidateResult(model));
+                }
+                else
+                {
+                    //相应网站模块数据状态收到了业务震动
+                    this.InvokeRefreshPages(page => page.RefreshModuleState());
+                }
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.Exception(ex);
+            }
+        }
+        #endregion
+
+        #region 子页面通知
+
+        /// <summary>
+        /// 记录需要接收刷新通知的子页面
+        /// </summary>
+        /// <param name="panel">已加入容器的面板</param>
+        private void RecordPage(Control panel)
+        {
+            var page = panel as IMultiplePage;
+            // The Contains check stops showing one panel repeatedly from making that page refresh
+            // several times per event.
+            if (page != null && !m_SubPanelList.Contains(page))
+                m_SubPanelList.Add(page);
+        }
+
+        /// <summary>
+        /// 依次刷新所有已记录的子页面,单个页面出错不影响其他页面
+        /// </summary>
+        /// <param name="refresh">对每个页面执行的操作</param>
+        /// <returns>第一个出错页面的异常,全部成功时为 null</returns>
+        private Exception RefreshPages(Action<IMultiplePage> refresh)
+        {
+            Exception firstError = null;
+
+            // A copy is walked because a page may let the user open another one while it refreshes.
+            foreach (IMultiplePage page in m_SubPanelList.ToArray())
+            {
+                try
+                {
+                    refresh(page);
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is kept, so one event reports at most one error even
+                    // when several pages fail.
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+
+            return firstError;
+        }
+
+        /// <summary>
+        /// 在界面线程上刷新所有已记录的子页面,全部执行后抛出第一个异常
+        /// </summary>
+        /// <param name="refresh">对每个页面执行的操作</param>
+        private void InvokeRefreshPages(Action<IMultiplePage> refresh)
+        {
             // Invoke needs a window handle, so before the form is created the pages are not
             // refreshed; once created, the loop runs synchronously on the UI thread.
-            if (this.Created) this.Invoke(action);
-        }
-
-        /// <summary>
-        /// 用户发生更改后
-        /// </summary>
-        protected override void AfterUserChanged()
-        {
-            try
-            {
-                base.AfterUserChanged();
-
-                if (m_SubPanelList == null || m_SubPanelList.Count == 0)
-                    return;
-
-                // Unlike the style and validation paths, this loop runs on the calling thread
-                // without Invoke.
-                foreach (var page in m_SubPanelList)
-                    page.RefreshModuleState();
-            }
-            catch (Exception ex)
-            {
-                UMessageBox.Exception(ex);
-            }
-        }
-
-        /// <summary>
-        /// 指定订阅服务器的子系统执行结束处理
-        /// </summary>
-        /// <param name="model">验证结果</param>
-        protected override void EndOneValidate(MValidateResult model)
-        {
-            try
-            {
-                base.EndOneValidate(model);
-
-                // The network connection state is refreshed even when no pages are recorded.
-                this.RefreshNetConnectionState(model);
-
-                if (m_SubPanelList == null || m_SubPanelList.Count == 0)
-                    return;
-
-                Action action = () =>
-                {
-                    // IsUpdateModule decides whether each page gets the full result or only
-                    // refreshes its module state.
-                    if (model.IsUpdateModule)
-                    {
-                        //指定模块发生了更新
-                        foreach (var page in m_SubPanelList)
-                            page.RefreshValidateResult(model);
-                    }
-                    else
-                    {
-                        //相应网站模块数据状态收到了业务震动
-                        foreach (var page in m_SubPanelList)
-                            page.RefreshModuleState();
-                    }
-                };
-                if (this.Created) this.Invoke(action);
-            }
-            catch (Exception ex)
-            {
-                UMessageBox.Exception(ex);
-            }
-        }
+            if (!this.Created)
+                return;
+
+            Action action = () =>
+            {
+                Exception error = this.RefreshPages(refresh);
+                if (error != null)
+                    throw error;
+            };
+            this.Invoke(action);
+        }
+
         #endregion
 
         #region 事件操作
